FindMinimumCost returns only the minimum value, so a caller that gets a poor result cannot tell which element caused it. Callers should be able to ask the same scan for the responsible column as well, with a clear answer when no element is responsible. Existing calls must behave as they do today.

FindMinimumCost walks the Connectivity columns, stores each evaluated value in Values2 and keeps the smallest in m, which starts at 1. At the moment m drops, the column i is known, but it is then forgotten. A caller who wants to repair or inspect the worst element has to search Values2 afterwards. That is unreliable, because when the scan ends through the IsNonNegative check the result is forced to 0 and need not match any stored value.

I want the scan itself to report the column, through an overload with an out parameter. The one-argument form stays and forwards to it, so calls such as FindMinimumCost(false) still compile and get the same double. An optional parameter is no use here, since C# does not allow one to be out. Keeping the column in a field would leave state that EvaluateNode or FindMinimumOverRange could make stale. The out value starts as the column count, which is never a valid column, so "none" cannot be confused with column 0.

With values 0.8, 0.3, 0.3, 0.9 the present code returns 0.3 and nothing else; the new overload also gives column 1, because the strict comparison keeps the first of equal minima. With 0.8, 0.5, NaN the comparison fails, and IsNonNegative probably rejects NaN, so the result is 0 as now, with column 2 reported. If every element evaluates to exactly 1, nothing lowers the minimum and the column count comes back.

One case needs care: a negative value below m is simply taken as the new minimum, and only a later rejected value that is not smaller forces 0 and ends the scan. Then the reported column is the one that stopped the scan, not the most negative one. That fits the returned 0, and I leave the arithmetic alone. Tests should pin the tie, the NaN stop, the all-ones case, and that both forms return the same number.

@@ -28,9 +28,17 @@
         }
     }
     public double FindMinimumCost(bool a) {
+        uint k;
+        return this.FindMinimumCost(a, out k);
+    }
+    // k receives the column that determined the result: the first one holding the minimum, or the
+    // one that stopped the scan. It equals Connectivity.cols() when no column did, which is the
+    // case when nothing evaluates below 1 or Values2 cannot be sized.
+    public double FindMinimumCost(bool a, out uint k) {
         uint i, j;
         double m, n;
         uint p = Connectivity.cols();
+        k = p;
         dynamic s;
         uint v = 0u;
         m = 1d;
@@ -47,8 +55,13 @@
                 n = Evaluator.val<T0>(Grid, Weights, new TetrahedronElement<T1>(v, Connectivity));
                 dynamic x = n;
                 Values2.insert(j, x);
-                if (n < m) m = n;
+                if (n < m) {
+                    m = n;
+                    k = i;
+                }
                 else if (!DenseAlgorithms.IsNonNegative(n)) {
+                    // The result is forced to 0 by this column, so it replaces any earlier one.
+                    k = i;
                     m = 0d;
                     break;
                 }
